The settings form tests follow a user who goes through with things: OK in the details dialog, Yes to a deletion. Nothing checks the user who changes their mind. If closing a details window saved what was typed, or answering No still deleted the record, these tests would stay green while a clinic's price list or staff records changed unasked. Please cover backing out for manipulations, both adding one and editing a health insurance one, and for refusing to delete a manipulation or a dentist. After each, the database should be as it was. Existing checks must all stay.

The class summary promises that what is typed into each form comes back from the database or from the property its caller reads. That is only the accepting half of what a dialog does. The shared helper for details forms ends by clicking okButton, and the dentist deletion answers its question with DialogResult.Yes. A user has the opposite choice at both points, and nothing in these places exercises it.

The gap matters because of how such a fault would look. A details form that stores on any close, or a delete handler that shows its question and ignores the answer, satisfies a test that only ever says yes. The dentist case shows it plainly: the second delete item is clicked, Yes is given, and the later comparison expects the second dentist to be marked Deleted. A handler that never looked at the answer would produce exactly that result.

So I want a counterpart to the accepting helper: type, validate, then leave without OK. I keep the ValidateChildren call on purpose. Validation is where these forms probably write their bound values, so skipping it would make the check too easy, since nothing typed might ever reach the object being edited. With it, the check is the stricter one: a value already written to the bound object must still not be stored.

For leaving the form I prefer Close over looking up a cancel button by name. I have no confirmed name for such a button, and Close is plain Windows Forms. On a form shown modally it gives DialogResult.Cancel and ends the modal loop, which is also what the window's own close button does. One thing still has to be checked: that neither details form handles its closing event by putting up a question of its own, because that box would go unanswered.

The first new case opens the add dialog from the ordinary manipulation list, types a name and a price of 40.50, and dismisses it. The expectation is that Service.Find for Manipulation returns nothing and that the list has no items. I look at both because they can fail separately: a row could be stored without being shown, or an item could be shown for something never saved.

The second case concerns a health insurance manipulation that already exists, with HIPrice 20. It opens the edit dialog, types 25.50 into hiPriceText, and dismisses. Then it presses delete and answers No. Afterwards there must be one stored row with price 20, not marked Deleted, and one item still in the list. If the form saved on closing, the price read back would be 25.50 and the comparison with 20 would fail. If the handler ignored the No, the Deleted check would fail.

I read the price through the service and not from the list. The object behind the list probably comes from the small cache, and an edit dialog may well write straight into it during validation. Whether a dismissed edit should also leave that cached object alone is a fair question, but a different one, and I do not want to settle it by accident. The task is about the database, so that is where the price is checked. Selecting the first item again before pressing delete is cheap, and it keeps the step independent of whatever the list does after the dialog closes.

For dentists I put the refusal inside the existing deletion test, because the main form, the filled submenu and the two dentists are already there. Today the only answer given for deleteItems[1] is Yes. With the new step the same item is clicked once with No first, and the dentist with the highest DentistId, Мария, must come back with Deleted false and Active true. The Active check is worthwhile because this test is about a deletion that can turn into making someone inactive, and a refusal should do neither. The Yes click then follows as before, so the later comparison of false and true still holds.

The alternative for the manipulations would be to add dismissing steps to the tests that already add, edit and delete. I decided against it because a failure there would carry a name that speaks of something being stored, while the fault would be that something was stored which should not be. Separate facts say what broke. They cost a few lines of setup, which is acceptable, and the helper keeps the dismissal itself in one place.

Answering No relies on AnswerMessageBox passing on whichever DialogResult it is given. Its parameter suggests that, and the question probably offers Yes and No, but both need confirming when the tests run. The class summary should also mention backing out, since it describes what the class covers. No check is dropped or loosened, and the program itself is untouched. If one of the new expectations fails, that points to a fault in the form concerned, or to one of the assumptions above, and is not a reason to soften the test.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The forms that the settings, dentist and appointment jobs open: what is typed into
-    /// each comes back from the database, or from the property its caller reads.
+    /// each comes back from the database, or from the property its caller reads, and what is
+    /// dismissed or refused there leaves the database as it was.
     /// </summary>
     public class SettingsFormsTests : TestDatabase
     {
@@ -88,6 +89,17 @@
             // own; ValidateChildren runs them before OK reads the values.
             details.ValidateChildren();
             Named<Button>(details, "okButton").PerformClick();
+        }
+
+        /// <summary>Types into the details form and closes it without OK, as the window's close button does.</summary>
+        private static void TypeAndDismiss(Form details, Action type)
+        {
+            type();
+            // Validated as before an OK, so that the typed values get as far as they can without
+            // it.
+            details.ValidateChildren();
+            // On a modal form Close gives DialogResult.Cancel and ends the modal loop.
+            details.Close();
         }
 
         /// <summary>A finished visit on an ambulatory sheet, with a fund-paid manipulation when one is given.</summary>
@@ -135,6 +147,24 @@
         }
 
         [Fact]
+        public void AManipulationTypedIntoADismissedAddDialogIsNotStored()
+        {
+            CreateCaches();
+            using (var form = new ManipulationsForm(false))
+            {
+                form.Show();
+                OpenForms.AnswerModal<ManipulationDetailsForm>(() => Private<ToolStripButton>(form, "addButton").PerformClick(), details => TypeAndDismiss(details, () =>
+                {
+                    Named<TextBox>(details, "nameText").Text = "Почистване на зъбен камък";
+                    Named<TextBox>(details, "priceText").Text = "40.50";
+                }));
+
+                Assert.Empty(Service.Find<Manipulation>());
+                Assert.Empty(Private<ListView>(form, "manipulationsList").Items);
+            }
+        }
+
+        [Fact]
         public void AHealthInsuranceManipulationEditedAndThenDeletedInTheListIsStoredSo()
         {
             Service.Add(new HealthInsuranceManipulation { Name = "Обстоен преглед", Code = "101", HIPrice = 20 });
@@ -167,6 +197,29 @@
                 // The row stays in the table marked Deleted, while the list no longer shows it.
                 Assert.True(Service.Find<Manipulation>().Single().Deleted);
                 Assert.Empty(list.Items);
+            }
+        }
+
+        [Fact]
+        public void AHealthInsuranceManipulationIsKeptAsItWasWhenItsEditIsDismissedAndItsDeletionRefused()
+        {
+            Service.Add(new HealthInsuranceManipulation { Name = "Обстоен преглед", Code = "101", HIPrice = 20 });
+            CreateCaches();
+            using (var form = new ManipulationsForm(true))
+            {
+                form.Show();
+                var list = Private<ListView>(form, "manipulationsList");
+                list.Items[0].Selected = true;
+                OpenForms.AnswerModal<ManipulationDetailsHealthInsurance>(() => Private<ToolStripButton>(form, "editButton").PerformClick(),
+                    details => TypeAndDismiss(details, () => Named<TextBox>(details, "hiPriceText").Text = "25.50"));
+                list.Items[0].Selected = true;
+                OpenForms.AnswerMessageBox(() => Private<ToolStripButton>(form, "deleteButton").PerformClick(), DialogResult.No);
+
+                // Read from the service: the typed price must not have reached the table.
+                var stored = (HealthInsuranceManipulation)Assert.Single(Service.Find<Manipulation>());
+                Assert.Equal(20m, stored.HIPrice);
+                Assert.False(stored.Deleted);
+                Assert.Single(list.Items);
             }
         }
 
@@ -439,6 +492,11 @@
                 // and closed.
                 string refusal = OpenForms.ReadMessageBox(() => deleteItems[0].PerformClick());
                 Assert.StartsWith("Не може да се изтрие стоматолог", refusal);
+                // A No leaves the dentist without visits neither deleted nor inactive.
+                OpenForms.AnswerMessageBox(() => deleteItems[1].PerformClick(), DialogResult.No);
+                var kept = Service.Find<Dentist>().OrderBy(d => d.DentistId).Last();
+                Assert.False(kept.Deleted);
+                Assert.True(kept.Active);
                 OpenForms.AnswerMessageBox(() => deleteItems[1].PerformClick(), DialogResult.Yes);
             });
 
